In the l_opt2 overload that takes its profile from a reference image, the first and last four columns of the range ignore RMS, gain and opt_coef. Their profile comes from one reference column and no pixel is ever rejected, so a cosmic ray there goes straight into the flux. Very short ranges at the image border throw.

Every selected column should get the same weighted extraction and outlier rejection, for a range of any width. A range entirely outside the image should give the usual L_OPT error and false. Columns further in, and the single-image overload, must keep their present results.

The overload with p_objet and p_tung really contains two algorithms. Columns at least four away from both ends of the range go through the iterative part: a nine-column median profile, a variance per row from RMS and gain, and up to five passes that each mask the worst row beyond opt_coef. The first four and last four columns go through two separate copies of a much simpler estimate.

That simpler estimate copies one column of p_tung into Pf, clips and normalises it, and returns Σ P·D / Σ P². None of RMS, gain or opt_coef appears in it. A caller who tunes the rejection threshold gets no effect in eight columns of the result, and nothing in the output says so. A hot pixel in that single reference column also goes undamped into the profile.

A five-row band shows the damage. Say p_tung gives 0, 1000, 2000, 1000, 0 in every column, so the profile is 0, 0.25, 0.5, 0.25, 0, and p_objet holds 0, 100, 200, 100, 0 except that the second row of the first column is hit and reads 1100. Today that column gives Σ P·D = 400 over Σ P² = 0.375, about 1066.7, where a clean column gives 400.

With the iterative treatment, RMS 10, gain 2 and opt_coef 5, the total S from the medians is 400 because the neighbours are clean. The variances are 100, 150, 200, 150, 100. The first pass gives 1200, but the hit row is 1000 away from S·P = 100 while its limit is about 61.2, so it is masked. The second pass gives 400, and nothing further is rejected. A clean column gives 400 under both treatments.

The reason the ends are split off is the window i-4..i+4, which would leave the selected columns there. So what has to change is the window, not the estimator. I keep it nine columns wide and slide it inward when it would cross an end: its start is i-4, limited above by xmax-9 and below by xmin-1, all 0-based. For every column the main loop handles today, neither limit bites, so the same nine samples reach hmedian in the same order and those fluxes stay as they are.

Clamping each sample to the nearest valid column is the obvious alternative, and I reject it. At the first column, five of the nine samples would then be that column itself, so the median would follow exactly the pixel it is meant to be tested against. Reading past the selected range into the rest of the image is no better, since the present split deliberately stays inside the selection and light outside it may not belong to the order.

Short ranges need one more rule. With columns 1 to 3, the tail loop starts at 3 - 4 = -1 and ends in an index exception. A range that starts within the last three columns of the image makes the head loop run off the other end. When fewer than nine columns are selected, I cycle through the ones there are, so three columns are each taken three times. Every sample stays inside the range and no column gets much more weight than another.

The slid window has a price: at the very ends it is off centre by up to four columns, so S is slightly biased where the flux slopes. Take totals that climb 400, 410 and so on up to 480 over the first nine columns with the same profile. S for the first column is 440 instead of 400. The central row is then off by 20 against a limit of about 72.5, so it is kept, and the flux still comes out at 400. A much steeper slope could mask good rows, but that seems a smaller risk than having no rejection at all.

Once the window can be placed for any column, both edge blocks, Pf and ss have no purpose, and a single loop from xmin-1 to below xmax covers the range. The window is filled in three places in this overload, once for p_tung and twice for p_objet, so the placement rule belongs in one private helper. It writes the median of each row into a buffer and returns the sum, which is exactly what S needs. The profile still clips negative values before normalising, so it uses the buffer and ignores the returned sum.

I leave the pass structure alone. The profile and S are recomputed on every pass although they come out the same, and S drops to 0 when the denominator is zero or NaN. Hoisting those computations out of the loop is tempting, but it would touch the behaviour after a failed estimate, which has nothing to do with the edges. An end column with no usable profile still yields 0, now by the same route as every other column.

A single loop raises one question the old loops answered by accident. If the whole range lies outside 1..imax, clamping leaves xmax below xmin. Today that ends in an index exception; with the new loop it would quietly return true and leave profil untouched. I prefer an explicit refusal with the same L_OPT message and false return as a bad row band, so a caller that already checks the result is covered.

The single-image overload has edge blocks of the same shape, and I leave it alone on purpose. It takes its profile from the data itself, has no caller-supplied noise or threshold parameters to ignore, and Vhires calls it with columns 2 to imax - 2, so its end columns are part of a result someone already relies on. Its summary claims that bound handling matches the other overload, which stops being entirely true, so that text and the file header should state the difference.

Signature and profil layout do not move: 1-based column numbers in row 0, fluxes in row 1. Callers of the reference-image overload will see different numbers in the first and last four columns, which is the aim. Those callers probably trim some border samples before saving, so the visible effect may be small for them, but that still has to be checked.

A test should pin four things. The hit column above should return 400 whether it is the first or the last one selected. The inner columns of a wider synthetic image should equal the values from before the change. Ranges of one, three and eight columns, placed at both image borders, should return true with every flux filled. A range starting beyond imax should return false, though the message box makes that case awkward to run unattended.

@@ -2,7 +2,8 @@
  * Turns a spectral image into one-dimensional order profiles and marks calibration checks on a
  * second image. The two l_opt2 overloads do a weighted profile extraction column by column: one
  * takes the spatial profile from a separate reference image p_tung and weights by RMS and gain,
- * the other takes both profile and data from one image with a fixed variance floor; l_add simply
+ * the other takes both profile and data from one image with a fixed variance floor and leaves the
+ * four columns at each end of the range unweighted; l_add simply
  * sums rows. All three write column numbers and fluxes into a 2×N profil array. check_rot uses
  * predic_pos and compute_pos (the inverse of compute_px2lambda) to place three control wavelengths
  * on their order traces, draw_circle_calib marks them in a check image, and save_check writes that
@@ -29,12 +30,13 @@
             // spatial profile taken from p_tung. Both images are row-major with width imax, so the
             // pixel at 0-based column i and row j sits at j*imax + i. Results go to profil[0,k]
             // (1-based column number) and profil[1,k] (flux) for k = 0..xmax-xmin after clamping,
-            // so profil needs at least that many columns. Returns false only when the row band is
-            // rejected.
+            // so profil needs at least that many columns. All columns, including those at the two
+            // ends of the range, get the same weighting and outlier rejection. Returns false only
+            // when the row band is rejected or when no selected column lies inside the image.
             int i, j, k;
-            double ss, a, b, c, xp;
+            double a, b, c, xp;
             double[] profile;
-            double[] Pf;
+            double[] med_objet;
             double[] Varp;
             int[] ok;
             // Each pass masks at most one row, so at most five rows of a column are rejected.
@@ -51,10 +53,16 @@
                 MessageBox.Show("ERREUR : erreur interne dans L_OPT");
                 return false;
             }
-            // The column range is swapped if reversed and clamped to 1..imax rather than rejected.
+            // The column range is swapped if reversed and clamped to 1..imax. It is rejected only
+            // when clamping leaves no column at all.
             if (xmax < xmin) { k = xmax; xmax = xmin; xmin = k; }
             if (xmax > imax) xmax = imax;
             if (xmin < 1) xmin = 1;
+            if (xmax < xmin)
+            {
+                MessageBox.Show("ERREUR : erreur interne dans L_OPT");
+                return false;
+            }
             // RC holds one flux per image column, indexed 0-based; only columns xmin-1..xmax-1 are
             // filled and output.
             double[] RC = new double[imax];
@@ -63,122 +71,20 @@
             // Allocate arrays
             profile = new double[lmax - lmin + 1];
             // Work buffers cover only the row band, indexed k = j - (lmin - 1).
-            Pf = new double[lmax - lmin + 1];
+            med_objet = new double[lmax - lmin + 1];
             Varp = new double[lmax - lmin + 1];
             ok = new int[lmax - lmin + 1];
-
-            // Extract first columns 
-            // and compute profile
-            for (i = xmin - 1; i < xmin + 3; i++)
-            {
-                // Extract
-                k = 0;
-                // The first four columns (0-based xmin-1..xmin+2) use their own p_tung column as
-                // the profile, so the nine-column window used further down (i-4..i+4) stays inside
-                // the selected columns.
-                for (j = lmin - 1; j < lmax; j++) { Pf[k] = p_tung[j * imax + i]; k++; }
-
-                // Normalize
-                a = 0;
-                k = 0;
-                for (j = lmin - 1; j < lmax; j++)
-                {
-                    // Negative reference values are clipped to zero before normalising, so the
-                    // profile is non-negative and sums to 1.
-                    if (Pf[k] < 0) Pf[k] = 0;
-                    a = a + Pf[k]; k++;
-                }
-                k = 0;
-                // A column that sums to 0 makes every Pf NaN (0/0), and the NaN test below catches
-                // it.
-                for (j = lmin - 1; j < lmax; j++) { Pf[k] = Pf[k] / a; k++; }
-                ss = 0;
-                k = 0;
-                for (j = lmin - 1; j < lmax; j++) { ss = ss + Pf[k] * Pf[k]; k++; }
-                // xp = Σ P², the denominator of the unweighted least-squares scale flux = Σ P·D /
-                // Σ P². Example: P = {0.25, 0.5, 0.25} and D = {10, 20, 10} give Σ P·D = 15, Σ P²
-                // = 0.375 and flux = 40, which is the sum of D when D follows P.
-                xp = ss;
-
-                // Compute
-                a = 0;
-                if (xp != 0.0 && !double.IsNaN(xp))
-                {
-                    k = 0;
-                    for (j = lmin - 1; j < lmax; j++)
-                    {
-                        b = p_objet[j * imax + i];
-                        c = Pf[k];
-                        a += (c * b);
-                        k++;
-                    }
-                    RC[i] = a / xp;
-                }
-                else
-                {
-                    // A zero or NaN denominator yields flux 0 for the column instead of an
-                    // infinite or NaN value.
-                    RC[i] = 0;
-                }
-            }
-
-
-            // Extract end columns 
-            for (i = xmax - 4; i < xmax; i++)
-            {
-                // Extract
-                k = 0;
-                // The last four columns (0-based xmax-4..xmax-1) get the same treatment. When xmax
-                // - xmin >= 7, the head, middle and tail ranges cover every column from xmin-1 to
-                // xmax-1 exactly once.
-                for (j = lmin - 1; j < lmax; j++) { Pf[k] = p_tung[j * imax + i]; k++; }
-
-                // Normalize
-                a = 0;
-                k = 0;
-                for (j = lmin - 1; j < lmax; j++)
-                {
-                    if (Pf[k] < 0) Pf[k] = 0;
-                    a = a + Pf[k]; k++;
-                }
-                k = 0;
-                for (j = lmin - 1; j < lmax; j++) { Pf[k] = Pf[k] / a; k++; }
-                ss = 0;
-                k = 0;
-                for (j = lmin - 1; j < lmax; j++) { ss = ss + Pf[k] * Pf[k]; k++; }
-                xp = ss;
-
-                // Compute
-                a = 0;
-                if (xp != 0.0 && !double.IsNaN(xp))
-                {
-                    k = 0;
-                    for (j = lmin - 1; j < lmax; j++)
-                    {
-                        b = p_objet[j * imax + i];
-                        c = Pf[k];
-                        a += (c * b);
-                        k++;
-                    }
-                    RC[i] = a / xp;
-                }
-                else
-                {
-                    RC[i] = 0;
-                }
-            }
 
 
             //
             // Compute median profile
             //
-            int[] A = new int[9];
             // S is reset on the first pass of each column, so no value carries from one column to
             // the next.
             double S=0;
-            // Middle columns run from xmin+3 to xmax-5 (0-based). Since xmin >= 1 and xmax <=
-            // imax, the window i-4..i+4 never leaves the image.
-            for (i = xmin + 3; i < xmax - 4; i++)
+            // Every selected column takes the same path. Near the two ends l_opt_median slides its
+            // window inward, so no sample comes from outside xmin-1..xmax-1 (0-based).
+            for (i = xmin - 1; i < xmax; i++)
             {
                 // Initial pixel values
                 k = 0;
@@ -202,25 +108,9 @@
                 {
                     // Extract
                     xp = 0;
-                    k = 0;
-                    for (j = lmin - 1; j < lmax; j++)
-                    {
-
-                        // A is refilled for every row, so whatever hmedian does to its contents
-                        // through ref does not carry over to the next row.
-                        A[0] = p_tung[j * imax + i - 4];
-                        A[1] = p_tung[j * imax + i - 3];
-                        A[2] = p_tung[j * imax + i - 2];
-                        A[3] = p_tung[j * imax + i - 1];
-                        A[4] = p_tung[j * imax + i + 0];
-                        A[5] = p_tung[j * imax + i + 1];
-                        A[6] = p_tung[j * imax + i + 2];
-                        A[7] = p_tung[j * imax + i + 3];
-                        A[8] = p_tung[j * imax + i + 4];
-
-                        profile[k] = (P.hmedian(ref A));
-                        k++;
-                    }
+                    // The sum returned here is not used: negative medians are clipped below before
+                    // the profile is normalised.
+                    l_opt_median(p_tung, imax, lmin, lmax, xmin, xmax, i, P, profile);
 
                     // Normalize
                     a = 0;
@@ -240,24 +130,9 @@
                     if (lIter == 0)
                     {
                         // On the first pass only, S is the sum over the band of hmedian of the
-                        // nine p_objet columns around i. The variance model and the rejection test
-                        // use it as the column's total.
-                        S = 0;
-
-                        for (j = lmin - 1; j < lmax; j++)
-                        {
-
-                            A[0] = p_objet[j * imax + i - 4];
-                            A[1] = p_objet[j * imax + i - 3];
-                            A[2] = p_objet[j * imax + i - 2];
-                            A[3] = p_objet[j * imax + i - 1];
-                            A[4] = p_objet[j * imax + i + 0];
-                            A[5] = p_objet[j * imax + i + 1];
-                            A[6] = p_objet[j * imax + i + 2];
-                            A[7] = p_objet[j * imax + i + 3];
-                            A[8] = p_objet[j * imax + i + 4];
-                            S +=  P.hmedian(ref A);
-                        }
+                        // nine p_objet samples taken for column i. The variance model and the
+                        // rejection test use it as the column's total.
+                        S = l_opt_median(p_objet, imax, lmin, lmax, xmin, xmax, i, P, med_objet);
                     }
                     k = 0;
                     for (j = lmin - 1; j < lmax; j++)
@@ -277,8 +152,9 @@
                     a = 0;
                     k = 0;
                     // Weighted least squares: flux = Σ ok·P·D/V ÷ Σ ok·P²/V. With equal V and all
-                    // rows accepted, this reduces to the unweighted formula used for the edge
-                    // columns.
+                    // rows accepted, this reduces to the unweighted scale Σ P·D / Σ P². Example:
+                    // P = {0.25, 0.5, 0.25} and D = {10, 20, 10} give 15 / 0.375 = 40, which is
+                    // the sum of D when D follows P.
                     for (j = lmin - 1; j < lmax; j++) { a = a + (ok[k] * profile[k] * profile[k] / Varp[k]); k++; }
                     xp = a;
                     a = 0;
@@ -297,22 +173,7 @@
                         // S is rebuilt from the same p_objet windows as on the first pass, so it
                         // keeps its value. The rejection test below compares each pixel with S·P,
                         // not with the new RC[i].
-                        S = 0;
-
-                        for (j = lmin - 1; j < lmax; j++)
-                        {
-
-                            A[0] = p_objet[j * imax + i - 4];
-                            A[1] = p_objet[j * imax + i - 3];
-                            A[2] = p_objet[j * imax + i - 2];
-                            A[3] = p_objet[j * imax + i - 1];
-                            A[4] = p_objet[j * imax + i + 0];
-                            A[5] = p_objet[j * imax + i + 1];
-                            A[6] = p_objet[j * imax + i + 2];
-                            A[7] = p_objet[j * imax + i + 3];
-                            A[8] = p_objet[j * imax + i + 4];
-                            S +=  P.hmedian(ref A);
-                        }
+                        S = l_opt_median(p_objet, imax, lmin, lmax, xmin, xmax, i, P, med_objet);
 
                     }
                     else
@@ -371,10 +232,51 @@
 
 
         /// <summary>
+        /// Fills med[0..lmax-lmin] with hmedian of nine samples of p for each row of the band
+        /// lmin..lmax, and returns the sum of those medians. The samples come from the nine
+        /// columns centred on i (0-based). Near an end of the selected range xmin..xmax (1-based)
+        /// the window slides inward, so it keeps nine different columns and never leaves the
+        /// range. With fewer than nine selected columns, the window cycles through all of them.
+        /// </summary>
+        private double l_opt_median(int[] p, int imax, int lmin, int lmax, int xmin, int xmax, int i,
+                 Processing P, double[] med)
+        {
+            int j, k, m;
+            int[] A = new int[9];
+            double sum = 0;
+            int ncol = xmax - xmin + 1;
+
+            // First 0-based column of the window. Example: xmin = 1 and xmax = 100 give start = 0
+            // for i = 0..4, start = i - 4 in between, and start = 91 for i = 95..99.
+            int start = i - 4;
+            if (start > xmax - 9) start = xmax - 9;
+            // Tested last, so that a range of fewer than nine columns starts at its first column.
+            if (start < xmin - 1) start = xmin - 1;
+
+            k = 0;
+            for (j = lmin - 1; j < lmax; j++)
+            {
+                // A is refilled for every row, so whatever hmedian does to its contents through
+                // ref does not carry over to the next row. The modulo only acts when ncol < 9. For
+                // example, three columns are each taken three times.
+                for (m = 0; m < 9; m++) A[m] = p[j * imax + start + m % ncol];
+
+                med[k] = P.hmedian(ref A);
+                sum += med[k];
+                k++;
+            }
+
+            return sum;
+        }
+
+
+        /// <summary>
         /// Variant that takes both profile and data from the single image p. Its variance model is
         /// profile·S plus a constant floor, and each pass feeds the flux estimate back into S.
-        /// Indexing, bound handling, the profil layout and the false-on-bad-rows return match the
-        /// other overload.
+        /// Indexing, the swapping and clamping of bounds, the profil layout and the
+        /// false-on-bad-rows return match the other overload. Unlike there, the four columns at
+        /// each end use their own pixels as profile, without weighting or rejection, and a column
+        /// range wholly outside the image is not refused.
         /// </summary>
         public bool l_opt2(int[] p, int imax, int jmax, int lmin, int lmax,
                  int xmin, int xmax, double[,] profil)
